Confirming the GSTR-1A declaration asks the user whether they have viewed it carefully, then downloads it again and submits whatever comes back. If the figures on the portal have moved since the user's download, they legally confirm numbers they never saw. Confirmation should go through only when the portal's declaration still matches the one downloaded earlier. Otherwise nothing should be submitted: the user should be told what differs and get the latest declaration to review. Confirming with no downloaded declaration should be refused, and a download that brings no content must never count as a confirmation.

The confirm handler asks the user to say that all details in the declaration are proper and have been viewed carefully. After that answer it calls GetDeclarationDetailAsync again and puts the new ResponsePayload straight into ConfirmDeclarationDetailsAsync. The copy the user could have looked at is the one the get handler stored in DataSource.Gstr1ADeclaration. The two are never compared, so the question is about one document and the submission is about another.

The second download makes sense in itself. The confirmation sends the raw payload unchanged, and the stored object holds extracted fields, not that text. Rebuilding the payload from the stored declaration would change what goes over the wire, and saving the raw text at download time would mean submitting something the portal may already have replaced. So I keep the fetch and the payload exactly as they are, and put a comparison between them.

To compare, I need the fetched response in the same shape as the stored one. ExtractGSTR1ADeclarationFromJSon already fills a declaration from RespObj in the get handler, so I run it on a fresh declaration that is never added to DataSource. That avoids a second parser for the payload, and since the scratch object stays out of the stored collection it should not be saved.

The get handler builds an empty declaration inline and repairs missing detail collections inline. Confirmation now needs both: an empty target for the comparison, and the stored item when the latest version has to be loaded. I move that logic into GetOrAddDeclaration and CreateEmptyDeclaration, with the same fields set and the same null collections replaced, so the download behaves as it does today while both handlers share one way of preparing the target.

What counts as a difference has to be chosen with care. The liability rows and balance rows carry the figures, and Gstr2BStaleStatus is part of what the declaration tells the user, so all three are compared. DeclTimeStamp is left out, because it probably changes with each generation or download, and including it could block every confirmation even when no figure has moved.

Each row is turned into a line of text holding its labels and all its amounts, and those lines are compared. Amounts are formatted to two decimals and a null amount counts as 0. This matters because the stored copy may have been through the database: a fetched 1000 and a stored 1000.00 are the same amount but can print differently by default. Null and empty labels also give the same text, which is right for this purpose.

Order is not treated as a difference. The rows of the latest declaration go into a list, and each downloaded row removes one matching entry from it. Removing one occurrence at a time means that two identical rows on one side and one on the other are still noticed, which a set comparison would miss. A changed row appears twice, once as downloaded and once as on the portal, and that is the most useful thing for the user to read.

Take a liability row whose IGST is 1000.00 in the stored declaration and 1500.00 on the portal when the user presses confirm. With the present lines the payload containing 1500.00 is submitted and the user is never told. With the new lines the comparison yields two entries, one reading IGST 1000.00 and one reading IGST 1500.00. The message box shows both, and ConfirmDeclarationDetailsAsync is not called.

If the portal still reports 1000 for that row and everything else matches, both sides format as 1000.00, the list of differences is empty, and the same payload goes to the same call as now. The ordinary case therefore costs the user nothing extra.

When there are differences, I show them first and load the latest response into the stored declaration afterwards, then save and select the same tab the get handler uses. In that order the user has seen the warning even if the save fails. The alternative was to send them back to download again, but the response is already in hand, and leaving the outdated figures on screen after saying they are outdated would be confusing. The next confirm compares against the refreshed copy. The message lists at most ten differences and gives the number left over, so a large declaration does not produce a box taller than the screen.

The else branch has a related fault. Its comment speaks of a failed fetch, but the branch is also reached when the fetch succeeds with an empty payload, and there txnResp.IsSuccess is copied as true. With IsSuccess true and ResponsePayload empty, no confirmation is sent, yet the result goes on as a success, and by that comment the IsSuccess branch below then treats it as one. Now the branch always sets false. It keeps the server's outcome for a real failure and uses its own text when the response has no content. A null RespObj lands there too, since it cannot be compared.

There also has to be something to compare with. If no declaration is stored, the handler now says so and returns before the Yes/No question, because asking whether something was viewed carefully makes no sense when it was never downloaded. A stored item left empty by an earlier failed download still passes that check, but every row on the portal is then reported as a difference, so it cannot be confirmed unseen.

Two things need checking in code outside this handler. The extractor should replace the rows of a declaration it is given again, not append to them; if it appended, a second download would double the stored rows and every comparison would fail. The stored declaration should also be loaded with its detail rows when a saved return is opened, otherwise they would look new on the portal. Both probably hold, since the get handler already reuses the stored item. Other parts of this partial class, and whatever constructs the control, are unaffected because every new member is private.

Tests should pin down that equal declarations still submit the fetched payload unchanged; that a change to one amount, an extra row, a missing row or a different Gstr2BStaleStatus each prevents submission; that reordered rows and 1000 against 1000.00 do not; and that one of two identical rows disappearing does. A successful fetch with an empty payload should end with IsSuccess false and no return status recorded. After a refused confirmation, the stored declaration should hold the portal's figures and the busy flag should be cleared.

@@ -4,7 +4,9 @@
  * declaration. The declaration is kept as the first item of DataSource.Gstr1ADeclaration. The get
  * handler creates or repairs that item and fills it from the API, and the preview method reads it
  * back into a Word template that is converted to PDF. Confirmation downloads the declaration
- * again, submits that raw payload, then records a return status and saves the return data.
+ * again and compares it with the stored one. Only when both match does it submit that raw
+ * payload, record a return status and save the return data; otherwise the differences are shown
+ * and the latest declaration is stored for review.
  * Handlers that call the API set a busy flag around their work and report outcomes through
  * ProgressPanel.
  */
@@ -14,6 +16,7 @@
 using System.Windows.Shapes;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using Syncfusion.Data;
@@ -198,6 +201,9 @@
 
 		#region Data Retrieval Events
 
+		// Upper limit of lines listed in the message about a changed declaration.
+		private const int MaxDeclarationDifferencesShown = 10;
+
 		/// <summary>
 		/// Opens a fixed advisory page by passing its address to explorer.exe. Any failure, such as
 		/// the process not starting, is only logged through Logger.Error, and nothing is shown to
@@ -258,33 +264,9 @@
 				ProgressPanel.apiLastAction = "";
 				ProgressPanel.dbLastAction = "";
 
-				Gstr1.GSTR1ADeclarationDetails declaration = new Gstr1.GSTR1ADeclarationDetails();
-				// When no declaration is stored, a new one is created with both detail
-				// collections, tied to this return by Gstr1Id and GSTIN, and added before the API
-				// call, so the extractor always gets a target object. Otherwise the first stored
-				// declaration is reused, and any null detail collection is replaced with an empty
-				// one.
-				if (DataSource.Gstr1ADeclaration == null || DataSource.Gstr1ADeclaration.Count() == 0)
-				{
-					DataSource.Gstr1ADeclaration = new ObservableCollection<Gstr1.GSTR1ADeclarationDetails>();
-                    declaration.Gstr1Id = DataSource.Gstr1Id;
-					declaration.GSTIN = DataSource.GSTIN;
-					declaration.LiabilityDetails = new ObservableCollection<Gstr1.GSTR1ADeclarationDetails.Gstr1ADeclarationLiability>();
-					declaration.BalanceDetails = new ObservableCollection<Gstr1.GSTR1ADeclarationDetails.Gstr1ADeclarationBalance>();
-					DataSource.Gstr1ADeclaration.Add(declaration);
-				}
-				else
-				{
-					declaration = DataSource.Gstr1ADeclaration.FirstOrDefault();
-					if (declaration.LiabilityDetails == null)
-					{
-						declaration.LiabilityDetails = new ObservableCollection<Gstr1.GSTR1ADeclarationDetails.Gstr1ADeclarationLiability>();
-					}
-					if (declaration.BalanceDetails == null)
-					{
-						declaration.BalanceDetails = new ObservableCollection<Gstr1.GSTR1ADeclarationDetails.Gstr1ADeclarationBalance>();
-					}
-                }
+				// The stored declaration is created or repaired before the API call, so the
+				// extractor always gets a target object.
+				Gstr1.GSTR1ADeclarationDetails declaration = GetOrAddDeclaration();
 				ProgressPanel.progressText = "Converting Response....";
 				// The extractor fills the declaration only when the call succeeds and returns an
 				// object, and SaveChangesAsync then persists it. On failure the declaration keeps
@@ -313,9 +295,47 @@
 		}
 
 		/// <summary>
+		/// Returns the first stored declaration. When none is stored, an empty one is added first.
+		/// Any null detail collection is replaced with an empty one.
+		/// </summary>
+		private Gstr1.GSTR1ADeclarationDetails GetOrAddDeclaration()
+		{
+			if (DataSource.Gstr1ADeclaration == null || DataSource.Gstr1ADeclaration.Count() == 0)
+			{
+				DataSource.Gstr1ADeclaration = new ObservableCollection<Gstr1.GSTR1ADeclarationDetails>();
+				DataSource.Gstr1ADeclaration.Add(CreateEmptyDeclaration());
+			}
+			Gstr1.GSTR1ADeclarationDetails declaration = DataSource.Gstr1ADeclaration.FirstOrDefault();
+			if (declaration.LiabilityDetails == null)
+			{
+				declaration.LiabilityDetails = new ObservableCollection<Gstr1.GSTR1ADeclarationDetails.Gstr1ADeclarationLiability>();
+			}
+			if (declaration.BalanceDetails == null)
+			{
+				declaration.BalanceDetails = new ObservableCollection<Gstr1.GSTR1ADeclarationDetails.Gstr1ADeclarationBalance>();
+			}
+			return declaration;
+		}
+
+		/// <summary>
+		/// Creates a declaration with empty detail collections, tied to this return by Gstr1Id and
+		/// GSTIN. It is not added to DataSource.
+		/// </summary>
+		private Gstr1.GSTR1ADeclarationDetails CreateEmptyDeclaration()
+		{
+			Gstr1.GSTR1ADeclarationDetails declaration = new Gstr1.GSTR1ADeclarationDetails();
+			declaration.Gstr1Id = DataSource.Gstr1Id;
+			declaration.GSTIN = DataSource.GSTIN;
+			declaration.LiabilityDetails = new ObservableCollection<Gstr1.GSTR1ADeclarationDetails.Gstr1ADeclarationLiability>();
+			declaration.BalanceDetails = new ObservableCollection<Gstr1.GSTR1ADeclarationDetails.Gstr1ADeclarationBalance>();
+			return declaration;
+		}
+
+		/// <summary>
 		/// Submits the GSTR-1A declaration. The guards run in this order: a month must be chosen,
-		/// the return must not already be filed, and the user must answer Yes. A null ReturnStatus
-		/// counts as not filed because of the ?? false.
+		/// the return must not already be filed, a declaration must be stored, and the user must
+		/// answer Yes. A null ReturnStatus counts as not filed because of the ?? false. Nothing is
+		/// submitted when the portal's declaration differs from the stored one.
 		/// </summary>
 		private async void btnConfirmDeclaration_Click(object sender, RoutedEventArgs e)
 		{
@@ -329,6 +349,12 @@
 				if (ReturnStatus?.Contains("Return Filed") ?? false)
 				{
 					MessageBox.Show("Return is already Filed for the selected period.");
+					return;
+				}
+				Gstr1.GSTR1ADeclarationDetails reviewed = DataSource?.Gstr1ADeclaration?.FirstOrDefault();
+				if (reviewed == null)
+				{
+					MessageBox.Show("Download and view the GSTR-1A Declaration before confirming it.");
 					return;
 				}
 				if (MessageBox.Show("Do you want to confirm all details in GSTR-1A Declaration are proper and you have viewed carefully?", "GSTR-1A Declaration Confirmation", System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
@@ -346,24 +372,47 @@
 
                 ProgressPanel.progressText = "Converting Response....";
 				// The declaration is fetched again, and its raw ResponsePayload is sent unchanged
-				// as the confirmation payload. An empty payload is handled as a failed fetch.
+				// as the confirmation payload, provided it still says what the user has reviewed.
+				// A response without content is handled as a failed fetch.
 				var txnResp1 = await GSTR1AAPI.GetDeclarationDetailAsync(GstSession, GSTIN, FilingPeriod, LogUploadDownloadJson);
-				if (txnResp1.IsSuccess && !String.IsNullOrEmpty(txnResp1.ResponsePayload))
+				if (txnResp1.IsSuccess && !String.IsNullOrEmpty(txnResp1.ResponsePayload) && txnResp1.RespObj != null)
 				{
 					payload = txnResp1.ResponsePayload;
+
+					// The response is extracted into a separate object, so the stored declaration
+					// stays as the user saw it until the comparison is done.
+					Gstr1.GSTR1ADeclarationDetails latest = CreateEmptyDeclaration();
+					GSTR1ATools.ExtractGSTR1ADeclarationFromJSon(txnResp1.RespObj, latest);
+					List<string> differences = GetDeclarationDifferences(reviewed, latest);
 					
-					ProgressPanel.progressText = "Communicating with server...";
-
-					ProgressPanel.progressText = "Converting Response....";
-					txnResp = await GSTR1AAPI.ConfirmDeclarationDetailsAsync(GstSession, FilingPeriod, payload);
+					if (differences.Count == 0)
+					{
+						ProgressPanel.progressText = "Communicating with server...";
+
+						ProgressPanel.progressText = "Converting Response....";
+						txnResp = await GSTR1AAPI.ConfirmDeclarationDetailsAsync(GstSession, FilingPeriod, payload);
+					}
+					else
+					{
+						// The differences are shown before the stored copy is replaced, so the
+						// user has seen them even if saving fails.
+						ShowDeclarationDifferences(differences);
+						GSTR1ATools.ExtractGSTR1ADeclarationFromJSon(txnResp1.RespObj, GetOrAddDeclaration());
+						await DatabaseContext.SaveChangesAsync();
+						selectedTabIndex = 19;
+						txnResp.IsSuccess = false;
+						txnResp.TxnOutcome = "GSTR-1A Declaration has changed on the portal. It is not confirmed.";
+					}
 				}
 				else
 				{
-					// On a failed fetch, its success flag and outcome are copied into txnResp, so
-					// the reporting and the IsSuccess branch below treat both kinds of failure the
-					// same way.
-					txnResp.IsSuccess = txnResp1.IsSuccess;
-					txnResp.TxnOutcome = txnResp1.TxnOutcome;
+					// Nothing has been submitted here, so the result is a failure even when the
+					// fetch itself reports success but brings no content. The reporting and the
+					// IsSuccess branch below then treat every kind of failure the same way.
+					txnResp.IsSuccess = false;
+					txnResp.TxnOutcome = txnResp1.IsSuccess
+						? "GSTR-1A Declaration received from the portal has no content. It is not confirmed."
+						: txnResp1.TxnOutcome;
 				}
 				
 				ProgressPanel.apiLastAction = txnResp.TxnOutcome;
@@ -422,6 +471,93 @@
 		}
 		
 		/// <summary>
+		/// Lists what differs between the downloaded declaration and the latest one. The result is
+		/// empty when both say the same. DeclTimeStamp is not compared, because it carries no
+		/// figures.
+		/// </summary>
+		private List<string> GetDeclarationDifferences(Gstr1.GSTR1ADeclarationDetails reviewed, Gstr1.GSTR1ADeclarationDetails latest)
+		{
+			List<string> differences = new List<string>();
+			if ((reviewed.Gstr2BStaleStatus ?? "") != (latest.Gstr2BStaleStatus ?? ""))
+			{
+				differences.Add($"GSTR-2B stale status: downloaded '{reviewed.Gstr2BStaleStatus}', on portal '{latest.Gstr2BStaleStatus}'");
+			}
+			AddRowDifferences(differences, "Liability", DescribeLiabilityRows(reviewed), DescribeLiabilityRows(latest));
+			AddRowDifferences(differences, "Balance", DescribeBalanceRows(reviewed), DescribeBalanceRows(latest));
+			return differences;
+		}
+
+		/// <summary>
+		/// Matches rows regardless of their order. Remove takes out one occurrence at a time, so
+		/// repeated rows are matched one for one.
+		/// </summary>
+		private void AddRowDifferences(List<string> differences, string section, List<string> reviewedRows, List<string> latestRows)
+		{
+			List<string> unmatched = new List<string>(latestRows);
+			foreach (string row in reviewedRows)
+			{
+				if (!unmatched.Remove(row))
+				{
+					differences.Add($"{section} as downloaded: {row}");
+				}
+			}
+			foreach (string row in unmatched)
+			{
+				differences.Add($"{section} on portal: {row}");
+			}
+		}
+
+		/// <summary>
+		/// Describes each liability row as one line. Amounts always carry two decimals, so 1000 and
+		/// 1000.00 give the same text, and a null amount counts as 0.
+		/// </summary>
+		private List<string> DescribeLiabilityRows(Gstr1.GSTR1ADeclarationDetails declaration)
+		{
+			List<string> rows = new List<string>();
+			if (declaration.LiabilityDetails != null)
+			{
+				foreach (var item in declaration.LiabilityDetails)
+				{
+					rows.Add($"{item.LiabilityType} {item.ReturnPeriod} {item.SecName} - Taxable {(item.TotalTaxableIncome ?? 0):0.00}, IGST {(item.TotalIgst ?? 0):0.00}, "
+						+ $"CGST {(item.TotalCgst ?? 0):0.00}, SGST {(item.TotalSgst ?? 0):0.00}, Cess {(item.TotalCess ?? 0):0.00}, Value {(item.TotalValue ?? 0):0.00}");
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Describes each balance row in the same way as the liability rows.
+		/// </summary>
+		private List<string> DescribeBalanceRows(Gstr1.GSTR1ADeclarationDetails declaration)
+		{
+			List<string> rows = new List<string>();
+			if (declaration.BalanceDetails != null)
+			{
+				foreach (var item in declaration.BalanceDetails)
+				{
+					rows.Add($"{item.BalanceType} - IGST {(item.IgstBalance ?? 0):0.00}, CGST {(item.CgstBalance ?? 0):0.00}, "
+						+ $"SGST {(item.SgstBalance ?? 0):0.00}, Cess {(item.CessBalance ?? 0):0.00}, Total {(item.TotalBalance ?? 0):0.00}");
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Tells the user that the declaration has changed and lists the first differences.
+		/// </summary>
+		private void ShowDeclarationDifferences(List<string> differences)
+		{
+			string message = "The GSTR-1A Declaration on the portal differs from the one you downloaded. Nothing has been confirmed.\n\n"
+				+ string.Join("\n", differences.Take(MaxDeclarationDifferencesShown));
+			if (differences.Count > MaxDeclarationDifferencesShown)
+			{
+				message += $"\n... and {differences.Count - MaxDeclarationDifferencesShown} more.";
+			}
+			message += "\n\nThe latest declaration will now be loaded. View it and then confirm again.";
+			MessageBox.Show(message, "GSTR-1A Declaration Changed", System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+
+		/// <summary>
 		/// Opens the declaration preview. The busy flag is set through ProgressPanel.inProgress and
 		/// cleared after the catch. A missing or empty declaration collection puts a notice in
 		/// dbLastAction.
